Error reports carry only the error text, so nothing in them says which save they came from or how far the player had got. A crash therefore can't be matched with the progress report from the same save. After the error text, the message should give the save's ID exactly as progress reports show it, the level, the play time and the current quests. An error raised before any save exists must still be reported.

The body of an error mail is exactly `err`, and its subject is the fixed text "SDD CH1 Demo ERROR!". The stats mail, by contrast, puts an ID in its subject, made from `initialSaveCreateTime` with slashes, colons and spaces removed. Someone holding both messages has no value to join them on, and the stack trace alone doesn't tell them what the player was doing.

The ID is only useful if both mails derive it identically, so I move that expression into `GetSaveId` and call it from both senders. The stats subject keeps its wording and evaluates the ID at the same point as before. I leave the error subject alone, because someone may be filtering their inbox on it, and put the new details in the body after `err`. Reusing the whole of `FormatStatsEmail` would be the cheap alternative, but it would bury a crash under equipment and loot lists, and it reads far more state that could itself be broken at that moment. Level, play time and current quests are enough to start reproducing a fault.

The main risk is that an error mail is sent precisely when the game state can't be trusted. `Game1.g` may still be null, and an exception on the worker thread would then cost us the report. I therefore gather the details in their own `try`, which swallows failures just as the send does. The ID is added in one step and the progress in a second, so a missing player still leaves the ID in place. I also build the text in a local string and assign `mail.Body` only once. `MailMessage` picks a body encoding when the body is first set, so assigning an ASCII error first and then appending a quest name with accented letters could garble that name.

Take `err` as "boom" and a creation time whose string form is "3/14/2024 17:06:07". Today the body is just "boom". With the new code it is "boom", a blank line, "Save ID: 3142024170607", then the level, the play time and one line per current quest. If `Game1.g` is null, `GetSaveId` throws before `body` is reassigned, so the body is still exactly "boom".

The game waits on the returned thread with `Join` after a crash, so the state is probably not changing while it is read there. If another caller carries on running, the quest list could change during the loop; an exception from that would lose the progress part but not the error text or the ID. Tests should pin three things: the body is only the error text when there is no game, the error text comes first when there is one, and the ID equals the one in the stats subject for the same save.

@@ -76,39 +76,78 @@
 
             MailMessage mail = new MailMessage("alpha_test_results@donotreply.example", "demo.reports@studio.example");
 
+            mail.Subject = "SDD CH1 Demo Results (ID: " + GetSaveId() + ")";
+            // Any exception from the send, a timeout included, is discarded and the report is lost
+            // without notice; the finally block still disposes the message.
+            try
+            {
+                // The body is formatted on the worker thread, so it reflects the game state at the
+                // moment this thread runs.
+                mail.Body = FormatStatsEmail();
+
+                lock (sendLock)
+                    client.Send(mail);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                mail.Dispose();
+                
+            }
+
+        }
+
+        private static string GetSaveId()
+        {
+
             // Removing slashes, colons and spaces from the string form of the save creation time
             // turns it into one unbroken token, so every report from the same save carries the
             // same ID.
-            mail.Subject = "SDD CH1 Demo Results (ID: " + Game1.g.saveData.initialSaveCreateTime.ToString().Replace("/", "").Replace(":", "").Replace(" ", "") + ")";
-            // Any exception from the send, a timeout included, is discarded and the report is lost
-            // without notice; the finally block still disposes the message.
+            return Game1.g.saveData.initialSaveCreateTime.ToString().Replace("/", "").Replace(":", "").Replace(" ", "");
+
+        }
+
+        private static string FormatErrorContext()
+        {
+
+            Game1 g = Game1.g;
+
+            string contextText = "Level: " + g.Player.Level + "\n" +
+            "Time Played: " + Game1.gameTimeDataWithoutPause.TotalGameTime.ToString() + "\n" +
+            "Current Quests:\n";
+
+            for (int i = 0; i < g.CurrentQuests.Count; i++)
+            {
+
+                contextText += g.CurrentQuests[i].QuestName + "\n";
+
+            }
+
+            return contextText;
+        }
+
+        private static void SendErrorEmail(string err)
+        {
+
+            MailMessage mail = new MailMessage("alpha_test_results@donotreply.example", "demo.reports@studio.example");
+
+            mail.Subject = "SDD CH1 Demo ERROR!";
+
+            // The error may come from a half-loaded game, so whatever state cannot be read is left
+            // out and the error text is sent regardless.
+            string body = err;
             try
             {
-                // The body is formatted on the worker thread, so it reflects the game state at the
-                // moment this thread runs.
-                mail.Body = FormatStatsEmail();
-
-                lock (sendLock)
-                    client.Send(mail);
+                body += "\n\nSave ID: " + GetSaveId() + "\n";
+                body += FormatErrorContext();
             }
             catch (Exception)
             {
             }
-            finally
-            {
-                mail.Dispose();
-                
-            }
-
-        }
-
-        private static void SendErrorEmail(string err)
-        {
-
-            MailMessage mail = new MailMessage("alpha_test_results@donotreply.example", "demo.reports@studio.example");
-
-            mail.Subject = "SDD CH1 Demo ERROR!";
-            mail.Body = err ;
+            // Set only once, because MailMessage picks the encoding from the first text it is given.
+            mail.Body = body;
 
             try
             {
